Copies should appear inside the area of the object that owns them, as the class summary promises. Today they always land in a 10-unit cube around the world origin, wherever that object stands, so an owner placed elsewhere gets its copies far away. The area should follow the object's position, rotation and scale. Its centre and size should be adjustable per object in the inspector, and it should be outlined in the Scene view while selected. A newly added component should start from the object's box collider if there is one. An unrotated, unscaled object at the origin keeps today's placement by default.

The class summary says that a copy goes to a random position within the bounds of this object. `Add` does something else: it draws each coordinate from -5 to 5 and hands the result to `Instantiate` as a world position. Nothing about the owning object goes into that calculation. The comment above the line admits as much, since it speaks of a 10-unit cube around the world origin.

The parenting step hides the mistake without correcting it. `go.transform.parent` is set after the copy already has its world position, and Unity keeps the world position when the property is assigned. The hierarchy therefore looks right, with every copy under its owner, while the copies sit wherever the origin cube put them. With the owner at the origin nobody notices. With two owners in one scene, both sets of copies pile into the same cube.

Take an owner at (20, 0, 0) with no rotation and a scale of 1. If the x draw gives 2, the present code places the copy at x = 2, and no draw can take it beyond 5. That is at least 15 units from its owner. With a box held in the owner's local space, the same draw gives local x = 2 and world x = 22, and the whole range becomes 15 to 25. If that owner is also scaled by 2, local 2 becomes world 24 and the range runs from 10 to 30.

The smallest repair would be to add `transform.position` to the random vector. That deals with a moved owner but leaves the box aligned to the world axes and fixed at 10 units, so a turned or stretched owner would still not contain its copies. I prefer to choose the point in local space and pass it through `transform.TransformPoint`, which applies position, rotation and scale together. The result is again a world position, so the instantiate call and the parenting after it can stay exactly as they are, and the remark about keeping the world position stays true.

The limits themselves also need to be data. A fixed cube suits one scene and no other, so I want a public `SpawnCentre` and `SpawnSize`, in the same plain public style as `ObjectPrefab`. Their defaults are zero and 10 on each axis. Half of 10 is exactly 5, and the draws still happen in the order x, y, z, so an unrotated, unscaled owner at the origin gets the same range as now. Components already saved in scenes have no stored value for these fields and should pick up the defaults.

Another way is to read the object's collider or renderer bounds each time a copy is made. I decide against that as the live source. Such bounds are aligned to the world axes, so a rotated owner would get a box larger than itself, and an empty container object has neither component. It would also leave the inspector values silently ignored on some objects. Keeping the two fields as the only source at run time is easier to understand.

The collider is still a good starting point, because `BoxCollider` keeps its centre and size in local space, the same space as the new fields. Unity calls `Reset` in the editor when a component is first added, or when someone chooses reset from its menu, so that is where I copy the values across. Without a box collider the method returns and the defaults stand. Existing components are not touched by this, which matters because an owner that already has a collider should not suddenly have a differently sized area. Afterwards the two are independent: resizing the collider later does not resize the box.

Numbers in an inspector are hard to judge when the box can be turned and scaled, so the area should be drawn while the object is selected. `OnDrawGizmosSelected` can set `Gizmos.matrix` to `transform.localToWorldMatrix` and draw a wire cube from the same centre and size. That is the same mapping as `TransformPoint`, so the outline and the placement cannot drift apart. I save and restore both the matrix and the colour, so that no other gizmo drawing can be affected by mine.

A few sizes deserve thought. A zero on one axis makes both limits zero, and every copy then lies on one plane of the box: a size of (10, 0, 10) scatters them over a flat sheet, which is useful enough to mention beside the field. A negative size only swaps the two limits, and `Random.Range` still returns a value between them, so it needs no special case. The box bounds the copy's pivot and not its mesh, so a large prefab near a face can stick out, just as it can with the present cube.

Some things deliberately stay put. Copies are still created with `Quaternion.identity`, so a rotated owner turns the area and not the copies at the moment they appear. Copies that already exist are children and move with their owner, while changing the size during play affects only later ones. The summary has to name the two fields and say that the box follows the object, because that is now what its promise rests on.

A test should place an owner at (20, 0, 0), make a good number of copies, convert each position back with `InverseTransformPoint`, and check that every coordinate lies between -5 and 5 within a small tolerance. A second case should use a rotated, unevenly scaled owner with an off-centre box and the same local check, since adding only the position would pass the first case and fail that one. A third should set one axis of the size to zero and expect all copies to share that local coordinate.

@@ -3,7 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Instantiates a copy of a child GameObject at a random position within the bounds of this object each time the Duplicate function is called.
+/// Instantiates copies of ObjectPrefab at random positions within the bounds of this object each time the Duplicate or Add function is called.
+/// The bounds are a box given by SpawnCentre and SpawnSize in local space, so they move, turn and scale with this object.
+/// The box is outlined in the Scene view while this object is selected.
+/// 
 /// If the Duplicate function is called multiple times in the same Update cycle, multiple copies will be made.
 /// 
 /// The Remove function will remove one copy per call (unless there are no copies left)
@@ -11,6 +14,13 @@
 public class DoublingSeason : MonoBehaviour {
 
 	public GameObject ObjectPrefab;
+
+	// The box that copies are placed in, in this object's local space. The defaults give a
+	// 10-unit cube centred on the object when its scale is 1.
+	// A size of zero on one axis puts all copies on a single plane.
+	public Vector3 SpawnCentre = Vector3.zero;
+	public Vector3 SpawnSize = new Vector3(10.0f, 10.0f, 10.0f);
+
 	private List<GameObject> m_objects;
 
 	private GamepadState m_gamepad;
@@ -18,6 +28,18 @@
 	void Awake()
 	{
 		m_objects = new List<GameObject>();
+	}
+
+	// Called by the editor when the component is first added, or reset from its menu.
+	// Starts the spawn box off at the object's own box collider, if it has one.
+	void Reset()
+	{
+		BoxCollider box = GetComponent<BoxCollider>();
+		if (box == null)
+			return;
+
+		SpawnCentre = box.center;
+		SpawnSize = box.size;
 	}
 
 	
@@ -36,9 +58,9 @@
 	
 	protected void Add() 
 	{
-		// Random point in a 10-unit cube around the world origin. Setting the parent afterwards
+		// Random point in this object's spawn box, in world space. Setting the parent afterwards
 		// keeps this world position.
-		Vector3 newPos = new Vector3(UnityEngine.Random.Range(-5.0f, 5.0f), UnityEngine.Random.Range(-5.0f, 5.0f), UnityEngine.Random.Range(-5.0f, 5.0f));
+		Vector3 newPos = GetSpawnPosition();
 		
 		GameObject go = (GameObject)Instantiate(ObjectPrefab, newPos, Quaternion.identity);
 		go.transform.parent = this.gameObject.transform;
@@ -47,6 +69,20 @@
 	}
 	
 	
+	// Picks a random point in the spawn box and returns it in world space.
+	private Vector3 GetSpawnPosition()
+	{
+		Vector3 extents = SpawnSize * 0.5f;
+		Vector3 localPos = SpawnCentre + new Vector3(
+			UnityEngine.Random.Range(-extents.x, extents.x),
+			UnityEngine.Random.Range(-extents.y, extents.y),
+			UnityEngine.Random.Range(-extents.z, extents.z));
+
+		// Applies this object's position, rotation and scale.
+		return transform.TransformPoint(localPos);
+	}
+
+
 	protected void Remove() 
 	{
 		if (m_objects.Count == 0)
@@ -95,5 +131,20 @@
 			Halve();
 		}
 	}
+
+	// Outlines the spawn box in the Scene view while this object is selected.
+	void OnDrawGizmosSelected()
+	{
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Color previousColor = Gizmos.color;
+
+		// The same mapping as in GetSpawnPosition, so the outline matches where copies appear.
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(SpawnCentre, SpawnSize);
+
+		Gizmos.matrix = previousMatrix;
+		Gizmos.color = previousColor;
+	}
 	
 }
